The chest table can only draw one random box at a time. A screen that wants to offer several boxes together has to draw repeatedly, and nothing stops the same box from coming up twice. Please let callers ask for a number of boxes in one go and get back that many different ids, still weighted by probability and in the order they were drawn. If fewer boxes can be drawn than were asked for, return just those, with no fallback id added; a count of zero or less gives an empty list. Single draws must behave exactly as they do now.

GetRandomBox is a plain weighted pick. It sums Probability over every entry in Table, rolls once in the range from 0 up to that total, then walks the entries again with a running weight and returns the Id of the first entry whose running weight exceeds the roll. If nothing matches, it returns "700000". There is no memory between calls and no way to tell it that some box is already taken, so a caller who wants several different boxes has no help from this class.

The cost is easy to see with the probabilities the comment uses, 60, 30 and 10. Suppose a caller draws twice and the rolls are 70 and 65. Both fall in 60–89, so both calls return the second box. With those weights, two independent draws match with probability 0.36 + 0.09 + 0.01, which is 0.46. Nearly half of all two-box offers would show the same box twice.

A caller could keep drawing until it has enough different ids, but that is a poor loop to leave outside. If the table holds fewer drawable boxes than the caller wants, it never ends, and on an empty table it keeps receiving "700000" as though that were a real draw. This class holds the weights and can tell when nothing is left, so the multi-draw belongs here.

I want drawing without replacement: once a box is picked it leaves the pool, and its probability leaves the total with it. For the same example, a first roll of 70 picks the second box. The pool is then the 60 and the 10, the total is 70, and a second roll of 65 passes the first box's running weight of 60 and lands on the third at 70. The result is the second and third ids, in that order, and the remaining boxes keep their weights relative to each other.

The weighting loop should exist only once, so I move it into a private PickBox that takes the ids to leave out. GetRandomBox calls it with null, and the new GetRandomBoxes calls it with the list of ids it has drawn so far. That list serves as both the result and the exclusion, so there is no second collection to keep in step. The alternative of removing drawn entries from Table and putting them back afterwards is out: Table is public, and putting entries back could change the enumeration order the pick depends on.

Inside PickBox the total and the running weight must agree on which boxes take part. If one pass skipped a box and the other did not, the roll would be measured against the wrong scale. So the first pass decides once, collecting the eligible boxes while it adds up the total, and the second pass walks only that collection. The boxes are collected in enumeration order, so with nothing excluded a given roll picks the same box as today. The price is a small list per draw, which I accept for a table of chest definitions.

PickBox returns the GiftBoxData, or null when nothing can be picked, and not an id string. That keeps the fallback out of the shared code: "700000" makes sense as the answer to a single draw, but inside a set of different boxes it would be an id nobody drew. It also keeps an entry whose Id happens to be null distinct from an empty pick, so GetRandomBox still returns whatever Id the picked entry carries. Exclusion compares Id and not the dictionary key, because Id is what callers receive and what must not repeat.

The ends take care of themselves. When every box is excluded, the total is 0, the roll is 0 and the walk has nothing to visit, so PickBox returns null and the loop stops. A box with probability zero never raises the running weight past the roll, so it is never drawn, just as today; once only such boxes remain, the list comes back shorter than requested. A count of zero or below never enters the loop. Each round either adds an id that was not in the list or stops, so the loop always finishes.

Single draws have to stay put. The existing tests tally the ids GetRandomBox returns and expect "700000" once the table has been cleared. GetRandomBox still makes exactly one Random.Range call over the same total, so its distribution and its use of the random sequence are unchanged, and the cleared-table case still ends in the same id.

New tests should pin the shape of the multi-draw more than its odds. With three boxes of positive probability, asking for three should give all three ids once each, and asking for five should give the same three and no more. Setting one of them to probability zero should leave it out, and a cleared table should give an empty list without "700000" in it. A tally of the first id in each result should follow the plain weights, since the first draw excludes nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads chest definitions from the GiftBoxInfo asset into a dictionary keyed by id, then serves
- * lookups, reward ranges and weighted random picks from it. Reward entries are "type:amount"
+ * lookups, reward ranges and weighted random picks from it, either one box or several different
+ * ones at once. Reward entries are "type:amount"
  * strings. Money amounts are read as thousandths of what PlayerCarTable.GetCarLevel10 returns for
  * the player's current level. Maximum diamond amounts also grow with the current chapter from
  * MapLevelTable.
@@ -112,29 +113,70 @@
     /// <returns></returns>
     public string GetRandomBox()
     {
+        GiftBoxData box = this.PickBox(null);
+        return box != null ? box.Id : "700000";
+    }
+
+    /// <summary>
+    /// 按权重随机获取多个不重复的宝箱ID
+    /// </summary>
+    /// <param name="count">需要的宝箱数量</param>
+    /// <returns></returns>
+    public List<string> GetRandomBoxes(int count)
+    {
+        // The ids are in the order they were drawn. The list is shorter than count when fewer boxes
+        // can be drawn, and it never contains the fallback id of GetRandomBox.
+        List<string> ids = new List<string>();
+        while (ids.Count < count)
+        {
+            GiftBoxData box = this.PickBox(ids);
+            if (box == null)
+            {
+                break;
+            }
+            ids.Add(box.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 按权重随机选取一个宝箱，跳过已排除的ID
+    /// </summary>
+    /// <param name="excluded">已排除的宝箱ID，可为null</param>
+    /// <returns></returns>
+    private GiftBoxData PickBox(List<string> excluded)
+    {
+        List<GiftBoxData> candidates = new List<GiftBoxData>();
         int total = 0;
         // This is a weighted pick in the dictionary's enumeration order. With probabilities 60, 30
         // and 10 the total is 100. A roll of 0–59 picks the first box, 60–89 the second and 90–99
         // the third.
         foreach (KeyValuePair<string, GiftBoxData> item in this.Table)
         {
+            // An excluded box takes no part in the pick, so its probability is not in the total.
+            if (excluded != null && excluded.Contains(item.Value.Id))
+            {
+                continue;
+            }
+            candidates.Add(item.Value);
             total += item.Value.Probability;
         }
 
         int random = UnityEngine.Random.Range(0, total);
         int weight = 0;
 
-        foreach (KeyValuePair<string, GiftBoxData> item in this.Table)
+        foreach (GiftBoxData box in candidates)
         {
-            weight += item.Value.Probability;
+            weight += box.Probability;
             if (random < weight)
             {
-                return item.Value.Id;
+                return box;
             }
         }
 
-        // Reached only when no box was picked, for example when every probability is zero or the
-        // table is empty. The roll is then 0 and is never below the running weight.
-        return "700000";
+        // Reached only when no box was picked, for example when every probability is zero, the
+        // table is empty or every box is excluded. The roll is then 0 and is never below the
+        // running weight.
+        return null;
     }
 }
